When renewing the session or revoking the refresh token goes wrong, the token provider leaves no trace of why. A missing login, a missing stored token and a refusal by the sign-in server are hard to tell apart, and a failed revocation goes entirely unnoticed. Make these outcomes visible in diagnostic output, without exposing tokens or logins, and keep results for callers as they are.

Two requests to the sign-in server can fail quietly here. The revocation awaits RevokeTokenAsync and drops whatever comes back, so a refusal reported in the response looks exactly like success. The refresh exchange does hand its response to the caller, but it records nothing itself, and it returns null when there is no refresh token without saying whether the login or only the token is absent. A caller that reduces the outcome to signed in or not, which some probably do, loses the reason for good.

I want the reason recorded where it is still known, so the messages belong inside these two methods and not in their callers. System.Diagnostics.Trace suits this: it is part of the platform, and whoever runs the program can attach a listener. An injected logger would be the other route, but both the sync tray application and the test host register TokenProvider as ITokenProvider in a container, and each would then have to supply one more dependency. That is too much for three messages.

Take an exchange the server refuses with invalid_grant. Today the error response goes back and nothing is written; with the change the same response goes back, after a warning reading "Refresh token exchange failed (Protocol): invalid_grant". Take an empty login cache: today the result is a bare null, and afterwards it is still null, preceded by an informational message saying there is no current login. If a login exists but has no token, the message says that no refresh token is stored for it. The missing-token case is informational and not a warning, because it is the normal state before anyone signs in.

What goes into the messages needs care. The refresh token, the access token and the login stay out; only the error type and the error text from the response are written. I deliberately leave out the HTTP status code, since a request that fails before any answer arrives may have no HTTP response to read it from, and a diagnostic line must not introduce an exception of its own. The error type already separates a protocol refusal from a transport failure. Exceptions that the client library lets through still reach the caller as they do now, without a message from here.

Behaviour otherwise holds. A rotated refresh token is still saved only when the response is not an error, and the failed revocation still completes without throwing, so signing out is not blocked by an unreachable server. A test should attach a trace listener and pin down three things: the two missing-token messages differ, a refused exchange writes one warning while returning the error response, and no message contains the token or login used. The server calls go through a real HTTP client, so the failure cases probably need a local stub endpoint; the missing-token cases need only an empty login cache, or a stored login with no token.

@@ -7,6 +7,7 @@
  * 401. Claims are read by decoding the identity token's middle part as JSON.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -104,13 +105,20 @@
             // token is not cleared here; CleanLoginAsync does that.
             if (string.IsNullOrEmpty(refreshToken))
                 return;
-            await Client.RevokeTokenAsync(new TokenRevocationRequest
+            var response = await Client.RevokeTokenAsync(new TokenRevocationRequest
             {
                 Address = ClientApp.RevocationEndpoint,
                 ClientId = ClientApp.CLIENT_ID,
                 Token = refreshToken,
                 TokenTypeHint = "refresh_token"
             });
+            // The caller gets no result from this method, so a refused or failed revocation is
+            // only visible in the trace. The token itself is never written there.
+            if (response.IsError)
+            {
+                Trace.TraceWarning("Refresh token revocation failed ({0}): {1}",
+                    response.ErrorType, response.Error);
+            }
         }
 
         /// <returns>null when no refresh token is stored</returns>
@@ -121,7 +129,15 @@
             var login = await GetLoginAsync();
             var refreshToken = await GetRefreshTokenAsync();
             if (string.IsNullOrEmpty(refreshToken))
+            {
+                // This is normal before the first sign-in, so it is information and not a warning.
+                // The login is not written, only whether there is one.
+                Trace.TraceInformation("No access token was requested: {0}.",
+                    string.IsNullOrEmpty(login)
+                        ? "there is no current login"
+                        : "no refresh token is stored for the current login");
                 return null;
+            }
             var response = await Client.RequestRefreshTokenAsync(new RefreshTokenRequest
             {
                 Address = ClientApp.TokenEndpoint,
@@ -133,6 +149,13 @@
             // response goes back to the caller unchanged.
             if (!response.IsError && !string.IsNullOrEmpty(response.RefreshToken))
                 SaveLogin(login, response.RefreshToken);
+            // The HTTP status is left out because a request that got no answer may not have one;
+            // the error type tells a refusal by the server from a transport failure.
+            if (response.IsError)
+            {
+                Trace.TraceWarning("Refresh token exchange failed ({0}): {1}",
+                    response.ErrorType, response.Error);
+            }
             return response;
         }
 
